A group's affiliate list and each affiliate's own group reference and GroupId are set independently. Adding an affiliate to a group leaves the affiliate pointing nowhere, or still pointing at its old group, and removing it leaves a stale group id behind. Callers need one supported way to attach an affiliate to a group or detach it, so that both sides always agree, including when the group has not been saved yet.

Today ac_Group holds the ac_Affiliates collection, which the constructor sets to an empty List. The doc comment on that property says it pairs with ac_Affiliate.ac_Group and that class's nullable GroupId, and that nothing keeps the two sides in step. So a caller who does group.ac_Affiliates.Add(a) gets a group whose list contains a, while a.ac_Group is still null and a.GroupId is whatever it was before. If a belonged to another group, that group's list still contains it too. The in-memory graph then contradicts itself until the context saves and reloads, and code that reads one side in between sees the wrong answer.

I want two methods on the group, one to attach and one to detach an affiliate, that update the collection, the navigation property and the foreign key together. Putting them on the group rather than on the affiliate fits this class, because the group is where the collection lives and the comment already names this pairing as its concern. I leave the collection property public and settable. Entity Framework probably relies on the virtual setter for lazy loading and fix-up, and other code may add to it directly. The new methods are the supported path, and the comment is reworded to say so instead of claiming nothing keeps the sides in step.

Attaching first removes the affiliate from its previous group's list if that group is a different instance, then adds it here unless it is already present, then sets a.ac_Group to this group. For the key, a GroupId of 0 means the group has not been saved. Writing 0 into the affiliate would point it at a row that does not exist, so in that case I set GroupId to null and let the navigation property carry the link until save. For example, with a saved group whose GroupId is 7 and an affiliate currently in group 3, today adding to the list leaves a.GroupId at 3 and group 3 still listing it. After the change, AddAffiliate leaves a.GroupId at 7, a.ac_Group pointing at this group, and group 3's list without a. With a new group (GroupId 0), a.GroupId becomes null, not 0.

Detaching removes the affiliate from the list and returns whether it was there, like ICollection.Remove. It clears a.ac_Group and a.GroupId only if the affiliate actually points at this group, either through the navigation or, when the navigation is not loaded, through a matching nonzero GroupId. An affiliate that already belongs to another group keeps that link when someone calls RemoveAffiliate on the wrong group. Calling AddAffiliate twice does not duplicate the entry, because of the Contains check.

Both methods throw ArgumentNullException for a null affiliate, because a null entry in the collection would break any later save. That needs the System namespace, so I add the import next to System.Collections.Generic. The old-style string argument matches the file's plain C# and works on any framework version.

Tests should cover these cases. Moving an affiliate between two saved groups updates both lists and the key. Attaching to an unsaved group leaves GroupId null. Adding twice leaves one entry. Removing from the owning group clears both fields and returns true. Removing from a group that does not own the affiliate returns false and changes nothing on the affiliate. Existing users of ac_Group.ac_GroupRoles and ac_PaymentMethodGroups navigation are not affected, since no existing member changes.

@@ -4,6 +4,7 @@
  * user, vendor and volume discount links. The constructor sets all eleven to empty lists, so each
  * can be read or added to on a new group without a null check.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GaldaBex.Models.AbleCommerce
@@ -22,7 +23,8 @@
         public bool IsReadOnly { get; set; }
         /// <summary>
         /// This collection pairs with ac_Affiliate.ac_Group and that class's nullable GroupId.
-        /// Nothing in either class keeps the two sides in step.
+        /// Use AddAffiliate and RemoveAffiliate to keep the two sides in step; adding to or
+        /// removing from this collection directly leaves the affiliate side unchanged.
         /// </summary>
         public virtual ICollection<ac_Affiliate> ac_Affiliates { get; set; }
         public virtual ICollection<ac_CouponGroup> ac_CouponGroups { get; set; }
@@ -51,5 +53,36 @@
             this.ac_VendorGroups = new List<ac_VendorGroup>();
             this.ac_VolumeDiscountGroups = new List<ac_VolumeDiscountGroup>();
         }
+
+        public void AddAffiliate(ac_Affiliate affiliate)
+        {
+            if (affiliate == null)
+                throw new ArgumentNullException("affiliate");
+
+            ac_Group previous = affiliate.ac_Group;
+            if (previous != null && previous != this)
+                previous.ac_Affiliates.Remove(affiliate);
+
+            if (!this.ac_Affiliates.Contains(affiliate))
+                this.ac_Affiliates.Add(affiliate);
+            affiliate.ac_Group = this;
+            affiliate.GroupId = this.GroupId != 0 ? this.GroupId : (int?)null;
+        }
+
+        public bool RemoveAffiliate(ac_Affiliate affiliate)
+        {
+            if (affiliate == null)
+                throw new ArgumentNullException("affiliate");
+
+            bool removed = this.ac_Affiliates.Remove(affiliate);
+            bool pointsHere = affiliate.ac_Group == this
+                || (affiliate.ac_Group == null && this.GroupId != 0 && affiliate.GroupId == this.GroupId);
+            if (pointsHere)
+            {
+                affiliate.ac_Group = null;
+                affiliate.GroupId = null;
+            }
+            return removed;
+        }
     }
 }
